Choosing Exit on the game-over screen ends the game abruptly. It skips the animation and camera/volume fade that Play Again and Main Menu use, and the selection sound may be cut off. Exit should leave the same way as the other choices: hide the items in turn, fade picture and sound, then quit. That keeps the screen's ending consistent.

Today HandleButtonClick sends the play-again and main-menu choices through TransitionOutMenu, and the header comment describes that path. TransitionOutMenu restores timeScale, stops input, and hides the items in reverse through AnimateBtnOut. LoadLevel then fades the camera and the volume, and OnFadeOutComplete hands the level to GameManager.PendingLevel before loading Loader. The EXIT case skips all of this and calls Application.Quit directly. Its own comment says so: it quits at once, with no transition or fade. Time is still frozen at that moment, the menu is fully visible, and PlayButtonSelectSound, which runs right after HandleButtonClick returns in CheckForInput, may never be heard. That is the one choice on this screen that does not behave like the rest.

The simplest way to reuse the existing pipeline is to let TransitionOutMenu carry a marker instead of a level name, and have OnFadeOutComplete decide between quitting and loading. A separate bool field or a new constant would also work. However, the file already defines EXIT as "exit", and no playable scene here uses that name; the targets are "OnePlayer", "TwoPlayerSplitScreen" and "MainMenu". Passing EXIT as the pending level keeps the change to the EXIT case and OnFadeOutComplete, plus the header comment, which now has to mention the quit branch. A separate quit-only fade method would duplicate the Hashtable setup in LoadLevel, so I avoid it.

Here are two examples. Today, Exit selected by the select input calls Application.Quit immediately, with timeScale still 0 and all four items showing. With the new lines, TransitionOutMenu("exit") sets timeScale to 1 and hides items 3, 2, 1, 0 at 0.1-second intervals. LoadLevel runs 0.25 seconds later and fades over Constants.LEVEL_FADE_TIME. Only then does OnFadeOutComplete see _pendingLevel equal to EXIT and call Application.Quit, returning before GameManager.PendingLevel is touched. Main Menu is unchanged: "MainMenu" does not equal "exit", so PendingLevel is set and Loader loads as before.

There are edge cases. OnFadeOutComplete still removes the tap listeners before it branches, so no tap can re-enter during the quit. LoadLevel also calls EventManager.Instance.LevelFadingOut for the exit path. Its listeners probably only prepare for a scene change, so this should be harmless, but it still has to be checked. On platforms or in the editor where Application.Quit is ignored, the screen now stays black with the listener volume faded to zero, instead of staying on the menu. That is an accepted consequence of fading first. The volume ramp still depends on PrefManager.SoundOn exactly as before.

A test should pin down three things. First, choosing Exit does not quit before the items are hidden and the fade completes. Second, exit never writes GameManager.PendingLevel or loads Loader. Third, Play Again for both the one-player and two-player headers and Main Menu still set PendingLevel to the same names as today.

@@ -5,8 +5,8 @@
  * chains AnimateBtnIn through Invoke until every item shows. At that point time is frozen and the
  * CheckForInput coroutine starts. A choice in HandleButtonClick leads to TransitionOutMenu, which
  * unfreezes time and hides the items in reverse before LoadLevel fades the camera and volume.
- * OnFadeOutComplete then passes the target through GameManager.PendingLevel and loads the Loader
- * scene.
+ * OnFadeOutComplete then quits the application when exit was chosen, or otherwise passes the
+ * target through GameManager.PendingLevel and loads the Loader scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -272,8 +272,9 @@
 				TransitionOutMenu("MainMenu");
 				break;
 			case EXIT:// gui_exit.png
-                // Quits at once, with no transition or fade.
-                Application.Quit();
+                // Leaves through the same transition and fade as the other choices; EXIT takes
+                // the place of a level name and OnFadeOutComplete quits instead of loading a scene.
+                TransitionOutMenu(EXIT);
 				break;
         }
     }
@@ -319,6 +320,12 @@
         // Tap handlers are removed before the scene switch; the input coroutine was already
         // stopped in TransitionOutMenu.
         AddButtonListeners(false);
+		// The exit choice ends the application once the screen is black and the volume is down.
+		if(_pendingLevel == EXIT)
+		{
+			Application.Quit();
+			return;
+		}
 		GameManager.PendingLevel = _pendingLevel;
 		Application.LoadLevel("Loader");
 	}
